The acrylic settings dialog previews every change live on the main window, but it only undoes that preview when the Cancel button is clicked. If the user closes the dialog with the title bar close button or Alt+F4, the main window keeps the edited acrylic effect and opacity, while the saved settings keep the old values. The window and the settings then disagree until the next restart or the next visit to the dialog. Every close other than OK should put the preview back. EnableAcrylic and AcrylicOpacity should then report the starting values again, not the discarded edits.

The dialog applies every change to the preview window as it happens. Toggling the checkbox calls AcrylicHelper.EnableAcrylic or DisableAcrylic on targetWindow. Moving the slider re-applies the accent while EnableAcrylic is true. So during editing the main window always shows the edited state rather than the stored one. The constructor keeps originalEnabled and originalOpacity so this can be undone later.

Only btnCancel_Click undoes it. Its body checks targetWindow, re-applies originalOpacity or calls DisableAcrylic, sets DialogResult to false and closes. A modal WPF window can also close in other ways: the title bar close button, Alt+F4, or the system menu. None of these goes through that click handler. ShowDialog returns without DialogResult being true, so the caller treats the result as a cancel and leaves its settings alone. But the preview window was never told to go back.

Take a dialog opened with acrylic off and opacity 200. The user ticks the checkbox, and the handler calls EnableAcrylic(preview, 200). The user then closes the dialog with the X. Today the main window stays acrylic at 200, while settings.TransparencyType is still None. Now take a dialog opened with acrylic on at 128. The user drags the slider to 50 and presses Alt+F4. Today the main window stays at 50, while the stored AcrylicOpacity is 128. The visible window and the persisted settings no longer match.

The public properties have a related weakness. EnableAcrylic and AcrylicOpacity follow the controls while the user edits, and nothing resets them on a non-OK close. In the first example, EnableAcrylic stays true after the X close. In the second, AcrylicOpacity stays 50. The caller copies dialog.EnableAcrylic and dialog.AcrylicOpacity into its settings, probably only after checking for a true result. Still, a dialog whose properties report edits the user threw away invites the same mismatch in any caller that forgets that check. Since the purpose here is that a dismissed dialog leaves everything as it found it, the properties should revert along with the preview.

Every close path passes through the window's closing notification, so that is the single place to handle this. I will override OnClosing. It calls base.OnClosing first so any Closing handlers still run. It returns early if one of them cancelled, because the dialog then stays open with the edits still in force. Otherwise, when DialogResult is not true, it restores the starting state. On the OK path, btnOK_Click sets DialogResult to true before closing, so the restore is skipped and the accepted values stay both on screen and in the properties. On the title bar and Alt+F4 paths, DialogResult is still unset when closing begins, so the restore runs.

A handler for the Closing event wired in markup would do the same job. But it would need a matching change in the markup, and the override keeps the whole behaviour inside this class. I also considered leaving the restore in btnCancel_Click and adding a second copy for the other paths. That would duplicate the logic and, on a Cancel click, run it twice. Setting DialogResult on a modal dialog closes it, so the override already runs on the Cancel path.

The restore logic itself moves out of btnCancel_Click into a private method. That method first sets EnableAcrylic and AcrylicOpacity back to originalEnabled and originalOpacity. Then, if targetWindow is not null, it re-applies originalOpacity when originalEnabled is true, or calls DisableAcrylic otherwise. This is the same branch the Cancel button uses today, reading the starting fields and not the properties. That ordering matters less now that the properties are reset first, but reading the fields keeps the intent plain. btnCancel_Click is left with setting DialogResult to false and calling Close, plus a comment saying where the restoring now happens.

The helper deliberately leaves the checkbox and slider alone. Setting chkEnableAcrylic.IsChecked or sliderOpacity.Value would run chkEnableAcrylic_CheckedChanged or sliderOpacity_ValueChanged. Those would overwrite the properties from the controls and push values to the preview again, possibly the edited ones if the handlers fired in an unlucky order. The window is closing anyway, so the controls' final state does not matter.

When there is no preview window, targetWindow is null. The helper then skips the AcrylicHelper calls and only resets the two properties, which fits the constructor comment that a null preview means only the properties change. When the user edits nothing and closes with the X, the restore re-applies exactly what is already showing. That is one redundant call, the same one the Cancel button makes today.

For callers, the OK path is unchanged: they get the control state copied in btnOK_Click, as before. After any other close, the properties now report the starting values instead of the edits. In the first example, EnableAcrylic goes from true back to false and AcrylicOpacity stays 200. In the second, AcrylicOpacity goes from 50 back to 128. The task asks for this difference, and a caller that only reads on a true result sees nothing new.

Several comments have to change to stay true. The header says the starting values exist so that Cancel can put the preview back, which becomes any close other than OK. The comment over the private fields says they are used only to restore the preview on Cancel. They now also restore the properties, on every non-OK close. I will add a short summary to the public properties saying what they hold after OK and after any other close. The override needs CancelEventArgs, so System.ComponentModel has to be imported.

A test should open the dialog with a preview window and acrylic off, tick the checkbox, and close with Close() and no DialogResult. It should then confirm that DisableAcrylic was the last call for the preview and that EnableAcrylic reads false. A second test should start enabled at 128, move the slider to 50, close without OK, and expect the preview re-applied at 128 and AcrylicOpacity equal to 128. A third test should click OK after the same edit and expect 50 to remain, with no restoring call afterwards. A fourth should click Cancel and check that the restore happens exactly once. A last case should attach a Closing handler that cancels and check that the edits survive while the dialog stays open.

@@ -1,9 +1,11 @@
 /*
  * Edits an acrylic on/off flag and a 0–255 opacity byte, and applies each change live to an
  * optional preview window through AcrylicHelper. The constructor keeps the starting values so that
- * Cancel can put the preview back. OK copies the control state into EnableAcrylic and
+ * any close other than OK (the Cancel button, the title bar close button, Alt+F4) puts the preview
+ * and both public properties back. OK copies the control state into EnableAcrylic and
  * AcrylicOpacity, which the caller reads once DialogResult is true.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,13 +14,18 @@
     public partial class AcrylicDialog : Window
     {
         /// <summary>
-        /// These hold the starting values and are used only to restore the preview on Cancel. The
-        /// public properties change as the user edits.
+        /// These hold the starting values and are used only to restore the preview and the public
+        /// properties when the dialog closes without OK. The public properties change as the user
+        /// edits.
         /// </summary>
         private bool originalEnabled;
         private byte originalOpacity;
         private Window targetWindow;
 
+        /// <summary>
+        /// While the dialog is open these follow the controls. After OK they hold the accepted
+        /// values; after any other close they hold the starting values again.
+        /// </summary>
         public bool EnableAcrylic { get; private set; }
         public byte AcrylicOpacity { get; private set; }
 
@@ -101,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the preview window and the public properties back to the values the dialog was
+        /// opened with. The controls are left alone, because changing them would run the change
+        /// handlers and apply the edited values to the preview again.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            this.EnableAcrylic = originalEnabled;
+            this.AcrylicOpacity = originalOpacity;
+
+            // 恢复原始设置
+            if (targetWindow != null)
+            {
+                // The restore uses the starting fields, which never change after the constructor.
+                if (originalEnabled)
+                {
+                    AcrylicHelper.EnableAcrylic(targetWindow, originalOpacity);
+                }
+                else
+                {
+                    AcrylicHelper.DisableAcrylic(targetWindow);
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this.EnableAcrylic = chkEnableAcrylic.IsChecked == true;
@@ -112,23 +144,26 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // 恢复原始设置
-            if (targetWindow != null)
-            {
-                // The restore uses the starting fields rather than the properties, because by now
-                // the properties hold the user's edits.
-                if (originalEnabled)
-                {
-                    AcrylicHelper.EnableAcrylic(targetWindow, originalOpacity);
-                }
-                else
-                {
-                    AcrylicHelper.DisableAcrylic(targetWindow);
-                }
-            }
-            
+            // Restoring the preview and the properties happens in OnClosing, which every close
+            // without OK passes through, so this button only has to report the result.
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Every way of closing other than OK reaches this point with DialogResult not true: the
+        /// Cancel button, the title bar close button and Alt+F4. All of them restore the starting
+        /// state, so the preview never keeps an effect that was not accepted.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            if (this.DialogResult != true)
+            {
+                RestoreOriginal();
+            }
+        }
     }
 }
